During a level the HUD shows only the coin and star totals from the other levels plus this run. The player never sees the best result already stored for the level they are replaying, so they can't tell what they need to beat. Add an optional on-screen best score for the current level. Show it at start, refresh it when the level is finished, and show nothing while the level has no stored best yet.

Today `loadScore` reads the current level's stored score into `coin_star` and then leaves that level out of `sumCoin` and `sumStar`. `coin_star` is only used inside `achieve`, where it decides whether a replay beats the stored result: more coins and at least as many stars. The value that judges the run is already in memory from the first frame, but no label shows it. The player has to guess what counts as an improvement.

I'll add a serialized `Text` field, `bestText`, and a small `showBest` helper that takes a split "coins,stars" array. `Start` calls it right after `loadScore` with `coin_star`. `achieve` calls it once more at its end, after the if/else chain, with the score read back through `SaveManager.LoadScoreLevels (curentLevel)`. Reading back the stored value is simpler than working out which branch saved what. Whether this run set a new best, cleared the level for the first time, or fell short, the label ends up matching what is actually stored. I leave `coin_star` itself alone, so the comparison in `achieve` behaves exactly as before. The helper only writes to the label.

The field has to be optional. The scene setup builds a `Player` with only `gameMusic`, `panelButton`, `LevelLext`, `coinText` and `starText`, so `bestText` will be null there. The helper therefore returns early when it is unassigned. A level the player hasn't cleared yet has no real best. I detect that with the same test the first-clear branch of `achieve` uses, `loadOpenLevel () < loadCurentLevel ()`, and show an empty label in that case. After a first clear, `SaveOpenLevels (curentLevel)` makes the two equal, so the later call shows the freshly saved score. I parse with `int.TryParse` and check that there are at least two parts. A stored string that doesn't look like "coins,stars" then blanks the label instead of throwing, because this is only a display. `loadScore` never parses the current level's own string, so that string can be malformed without anything else failing first.

Some examples. Replaying level 2 with open level 4 and "3,1" stored: today nothing shows a best. With the change the label reads "Best 3 / 1". A run with 5 coins and 1 star passes the existing check, gets saved, and the label becomes "Best 5 / 1". Playing level 5 for the first time with open level 4 leaves the label empty at start. After finishing with 2 coins and no stars it reads "Best 2 / 0".

A test should pin down four cases: the start label for a replayed level, the empty label for an unopened one, the refresh after a beaten score, and that a `Player` without `bestText` still starts and finishes without errors.

@@ -38,9 +38,14 @@
     private int sumCoin, sumStar, coinLevel, starLevel;
     private int isMute;
 
+    // Optional label for the current level's stored best; left unassigned, nothing is shown.
+    [SerializeField]
+    private Text bestText;
+
     private void Start () {
         isMute = SaveManager.LoadMute ();
         loadScore ();
+        showBest (coin_star);
         coinLevel = 0;
         starLevel = 0;
         // sumCoin and sumStar already hold the other levels' totals from loadScore, so pickups in
@@ -116,6 +121,21 @@
         } else if (SaveManager.loadOpenLevel () >= SaveManager.loadCurentLevel () && coinLevel > int.Parse (coin_star[0]) && starLevel >= int.Parse (coin_star[1])) {
             SaveManager.SaveScoreLevels (SaveManager.loadCurentLevel (), CoinStar);
         }
+
+        showBest (SaveManager.LoadScoreLevels (curentLevel).Split (new string[] { "," }, System.StringSplitOptions.None));
+    }
+
+    private void showBest (string[] best) {
+        if (bestText == null) {
+            return;
+        }
+        // A level past the open one has no best yet, and an unreadable score shows nothing.
+        int bestCoin, bestStar;
+        if (SaveManager.loadOpenLevel () >= SaveManager.loadCurentLevel () && best.Length >= 2 && int.TryParse (best[0], out bestCoin) && int.TryParse (best[1], out bestStar)) {
+            bestText.text = "Best " + bestCoin + " / " + bestStar;
+        } else {
+            bestText.text = string.Empty;
+        }
     }
 
     private void loadScore () {
